The daily activity fragment shows the day's percentage in the same plain style whether it reads 12%, 99% or 140%. Someone flicking through days has to read each number to find the days where the activity goal was met. Please make a met goal recognisable at a glance: at 100 percent or more the percentage should be green and bold, with a short pulse when such a day comes on display. Refreshing the same day must not repeat the pulse, and a day below the goal must look exactly as the layout defines it. The texts stay as they are.

The labels are filled in one place: SetValues puts progress.ActivityValue into the number label and progress.ActivityPercent plus a percent sign into the percentage label. Nothing there depends on how large the percentage is, so 99 and 100 differ only in their digits. The interesting fact about a day, whether its goal was met, is already in progress, but the fragment leaves the user to work it out.

The look has to be decided right after the text is set, because the same view is used for more than one day. I know that DatePickerFragment calls resetValues and then SetValues on an existing fragment when the date changes. A style applied once when the view is created would therefore go stale: a green 120% would leave a green 40% behind it. So each SetValues has to choose between two complete states, reached and not reached, and the second must undo everything the first did.

To undo it properly I need the original look. Hard-coding black or grey would be a guess about the layout and its theme, so I read TextColors and Typeface from the label in OnCreateView, straight after it is found and before SetValues runs on it. At that moment the view is freshly inflated and has not been styled by this class. Keeping the whole ColorStateList rather than a single colour also preserves any pressed or disabled variants, which matters a little because the surrounding view reacts to clicks. This needs the Android.Content.Res namespace; the colour, typeface and animation types come from Android.Graphics and Android.Views.Animations.

For the highlight I use colour and weight together. Green alone is a weak signal for people who do not tell red and green apart well, and bold alone is easy to miss on a small label. I considered adding a tick or a word to the text, but that changes what the label says, takes more width and would want translating. SetTypeface with the layout's typeface and TypefaceStyle.Bold gives the heavy version, and the same call with TypefaceStyle.Normal puts back the typeface as it was and clears any simulated bold that the platform applied when the font has no bold face.

The pulse needs some memory, otherwise every refresh would make the label jump. I keep the day it last played for in a nullable DateTime and compare it with dyOfWeek.Date, since dyOfWeek may carry a time of day and two refreshes of the same day should count as equal. A day below the goal clears that memory and any running animation. Coming back to a met day after viewing another therefore pulses again, which fits the idea of the day coming on display. If the fragment instance is kept across a rotation, the remembered day is kept too and the label stays still; a new instance pulses once, which is harmless.

Two examples. With ActivityPercent at 85 the label reads 85% in the layout's style today, and it reads 85% in the same style afterwards, with no animation. With ActivityPercent at 120 it reads 120% in that same plain style today; afterwards it still reads 120%, but green and bold, growing to 1.2 times its size and shrinking back, 200 milliseconds each way. A second SetValues for that day keeps the green and bold and starts no animation.

The boundary is inclusive: exactly 100 counts as reached, and anything less does not. ActivityPercent is probably a whole number, but the comparison also holds if it is fractional, because it uses the very value that the label prints. If the figure is capped at 100 somewhere upstream, the inclusive test still catches a met goal.

Two visual points have to be checked on a device. The green must have enough contrast on the fragment's background, and the scaled label could be cut off at its edges if the parent leaves little room around it. Growing from the centre to 1.2 keeps that risk small. The animation changes only how the view is drawn, so the neighbouring number label does not move.

Tests should pin the states at 99, 100 and 140, then the transitions: a met day followed by one below the goal must return to the layout's colours and typeface, and a repeated SetValues on a met day must start no second pulse. Going from one met day directly to another should pulse, since the dates differ. The text of both labels should be asserted in each case to confirm that only the look varies.

@@ -2,12 +2,14 @@
  * Shows the activity value and percentage for one day in a small list fragment, and opens the full
  * chart screen for that day when tapped. The day and progress are set through NewInstance or
  * resetValues and read by SetValues, which falls back to today's progress when none was given.
+ * The percentage is highlighted on days where the activity goal, 100 percent, is reached.
  */
 using System;
 
 using Android.App;
 using Android.OS;
 using Android.Content;
+using Android.Content.Res;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -22,6 +24,14 @@
 		TextView activityListPercentage;
 		DateTime dyOfWeek;
 		FlowerProgress progress;
+
+		const int GoalPercent = 100;
+		static readonly Color goalReachedColor = new Color (56, 142, 60);
+		// Look of the percentage label as the layout defines it, for days below the goal.
+		ColorStateList layoutPercentageColors;
+		Typeface layoutPercentageTypeface;
+		// Day the goal pulse last played for, or null when the day on display is below the goal.
+		DateTime? goalPulseDay;
 
 
 		public override void OnCreate(Bundle savedInstanceState)
@@ -50,6 +60,8 @@
 			View view = inflater.Inflate(Resource.Layout.ListViewActivities,container,false);
 			activityListNumber =(TextView)view.FindViewById(Resource.Id.fragActivityListNumber);
 			activityListPercentage = (TextView)view.FindViewById(Resource.Id.fragActivityListPercentage);
+			layoutPercentageColors = activityListPercentage.TextColors;
+			layoutPercentageTypeface = activityListPercentage.Typeface;
 			view.Click += ListFragmentClick;
 			SetValues ();
 			return view;
@@ -75,6 +87,39 @@
 			}
 			activityListNumber.Text = progress.ActivityValue;
 			activityListPercentage.Text = progress.ActivityPercent.ToString () + "%";
+			ShowGoalState ();
+		}
+
+		/// <summary>
+		/// Highlights the percentage when the goal is reached and restores the layout's look when it
+		/// is not. Refreshing the same day does not repeat the pulse.
+		/// </summary>
+		void ShowGoalState()
+		{
+			if (progress.ActivityPercent < GoalPercent) {
+				activityListPercentage.SetTextColor (layoutPercentageColors);
+				activityListPercentage.SetTypeface (layoutPercentageTypeface, TypefaceStyle.Normal);
+				activityListPercentage.ClearAnimation ();
+				goalPulseDay = null;
+				return;
+			}
+			activityListPercentage.SetTextColor (goalReachedColor);
+			activityListPercentage.SetTypeface (layoutPercentageTypeface, TypefaceStyle.Bold);
+			if (goalPulseDay == dyOfWeek.Date)
+				return;
+			goalPulseDay = dyOfWeek.Date;
+			activityListPercentage.StartAnimation (CreateGoalPulse ());
+		}
+
+		static Animation CreateGoalPulse()
+		{
+			// Grows from the centre of the label and shrinks back once.
+			ScaleAnimation pulse = new ScaleAnimation (1f, 1.2f, 1f, 1.2f,
+				Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f);
+			pulse.Duration = 200;
+			pulse.RepeatCount = 1;
+			pulse.RepeatMode = RepeatMode.Reverse;
+			return pulse;
 		}
 		}
 }
